A list of zone links can be checked for the expected category and zone combinations it lacks, but not for the reverse. A link whose combination is not an expected one, such as a single ticket for UL3 and UL4 together, passes through without any sign. Callers should also be able to ask which of their links fit no expected combination. They should get back their own entries, in their own order, repeats included, judged by the same matching rule as today. What the existing check returns must not change. This matters because a mistyped link otherwise stays hidden.

MissingLinks looks at the comparison from one side only. It builds the candidates, walks over them, and keeps each one for which every input link differs in category or in zone set. An input link only ever acts as a witness that some candidate is present. If it matches no candidate at all, it simply fails to remove anything from the result, and nothing in the returned list points back to it.

A concrete case shows the gap. Take an input holding one link, Single with zones {UL3, UL4}. The candidate set has no such pair, so the All condition holds for every candidate and all 21 come back. That is exactly the answer an empty input gets. The caller cannot tell "you supplied nothing" from "you supplied something that is not recognised", although the second is probably a data mistake that somebody wants to correct.

The category side has the same blind spot. ARN is a candidate for Single and, as far as the list goes, not for TwentyFourH. With Single {ARN} and TwentyFourH {ARN} as input, MissingLinks drops the Single {ARN} candidate and returns the other 20. The TwentyFourH entry leaves no trace. So the missing report can look perfectly ordinary while one of the supplied links corresponds to nothing.

I want a second extension method, UnexpectedLinks, that answers the opposite question over the same candidates. For Single {UL3, UL4} it returns that one link, while MissingLinks still returns all 21. For the ARN pair it returns only the TwentyFourH entry. For Single {UL2, UL1} it returns an empty list, because the comparison is by set and the {UL1, UL2} candidate matches whichever order the zones were written in.

The candidates are currently a local list inside MissingLinks, so a second method has no way to reach them. Writing them out again would let the two questions drift apart as soon as somebody adds a combination to one copy only. I therefore turn the existing block into a private CreatePossibleLinks and let both methods call it. The additions themselves stay where they are, in the same order, which matters because the order of the missing report follows from them.

A static readonly list would also be reachable from both methods, but it would break a property that the code states explicitly: every call creates new ZonesLink objects, so callers may change the links they receive without affecting later calls. MissingLinks hands candidates straight out, so a shared list would expose them to mutation. Building them per call costs a couple of dozen small objects, and I see no reason to trade the guarantee for that.

The matching rule needs one home as well. Today it sits in the lambda in negated form: category differs, or the zone sets are not equal. I move the positive form into IsSameCombination, category equal and zone sets equal, and negate it at both call sites. The two forms are logically the same, and && short-circuits just where || did. Zones on an input link is still read only after its category has matched, and SetEquals is still called on the input link's own set.

That short-circuit decides what happens with a null Zones. In MissingLinks such an entry throws once it is compared with a candidate of its category, and this stays so. UnexpectedLinks uses the same helper and behaves alike: a Single link with null Zones throws, while a link of a category that no candidate uses is returned without its zones ever being read. I prefer this consistency to a special case in only one of the methods. An empty zone set is not null and equals no candidate, so it is reported as unexpected.

The new result is a plain filter over the input, so Where followed by ToList is enough. It keeps the input order and returns the caller's own objects, which is what someone tracing a bad entry needs. An entry that occurs twice comes back twice; collapsing repeats would hide how many rows need correcting. An empty input gives an empty list. A null input throws ArgumentNullException from Where, in line with what All does in MissingLinks, and I say so in the summary.

Several comments have to follow. The header describes only the missing side, and the summary of MissingLinks speaks of candidates added "below", which stops being true once they live in their own method. The remark about short-circuiting belongs with the helper now. Next to the candidates I note two combinations that match nothing, {UL3, UL4} and TwentyFourH {ARN}, since an absence in that list now has a visible effect. I have to confirm both against the full list as I write them.

Tests should pin MissingLinks first: an empty input gives 21 links in the present order, and an input of Single {UL1} removes that candidate but keeps TwentyFourH {UL1}. For UnexpectedLinks, I would cover Single {UL3, UL4}, the ARN pair, reversed zone order, an empty zone set and a repeated entry, checking that the returned references are the input objects. The most telling test feeds the result of MissingLinks on an empty list into UnexpectedLinks and expects nothing back, since every candidate must recognise itself.

@@ -1,9 +1,9 @@
 /*
- * Works out which product-category and zone-set combinations are missing from a list of zone
- * links. MissingLinks builds a fixed set of 21 candidate links and returns each candidate that no
- * entry in the input matches. A match needs the same ProductCategory and the same set of zones, in
- * any order. Nothing is shared between calls: each call builds new candidates and a new result
- * list.
+ * Compares a list of zone links with a fixed set of 21 candidate links, each one a product
+ * category combined with a set of zones. MissingLinks returns each candidate that no entry in the
+ * input matches. UnexpectedLinks returns each input entry that matches no candidate. A match needs
+ * the same ProductCategory and the same set of zones, in any order. Nothing is shared between
+ * calls: each call builds new candidates and a new result list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +15,9 @@
 	public static class ZonesLinkExtensions
 	{
 		/// <summary>
-		/// Returns the candidates in the order they are added below. An empty input matches
-		/// nothing, so all 21 candidates come back. A null input makes the LINQ All call throw
-		/// ArgumentNullException.
+		/// Builds the 21 candidates that MissingLinks and UnexpectedLinks compare their input with.
 		/// </summary>
-		public static IList<ZonesLink> MissingLinks(this IList<ZonesLink> linkLists)
+		private static List<ZonesLink> CreatePossibleLinks()
 		{
 			// Each call creates new ZonesLink objects, so callers may change the returned links
 			// without affecting later calls.
@@ -34,7 +32,8 @@
 			possibleLinks.Add(new ZonesLink { ProductCategory = ProductCategory.TwentyFourH, Zones = new HashSet<Zone> { Zone.UL1 } });
 
 			// Multi-zone candidates are compared as sets, so an input link with zones {UL2, UL1}
-			// matches this {UL1, UL2} candidate.
+			// matches this {UL1, UL2} candidate. A set that is not added in this method, such as
+			// {UL3, UL4}, matches no candidate and is reported by UnexpectedLinks.
 			possibleLinks.Add(new ZonesLink { ProductCategory = ProductCategory.Single, Zones = new HashSet<Zone> { Zone.UL1, Zone.UL2 } });
 			possibleLinks.Add(new ZonesLink { ProductCategory = ProductCategory.Single, Zones = new HashSet<Zone> { Zone.UL2, Zone.UL5 } });
 			possibleLinks.Add(new ZonesLink { ProductCategory = ProductCategory.Single, Zones = new HashSet<Zone> { Zone.UL2, Zone.UL3 } });
@@ -72,6 +71,8 @@
 				Zones = new HashSet<Zone> { Zone.SL }
 			});
 
+			// ARN is a candidate for Single only, so an input of TwentyFourH {ARN} is reported by
+			// UnexpectedLinks.
 			possibleLinks.Add(new ZonesLink { ProductCategory = ProductCategory.Single, Zones = new HashSet<Zone> { Zone.ARN } });
 
 			possibleLinks.Add(new ZonesLink { ProductCategory = ProductCategory.Single, Zones = new HashSet<Zone> { Zone.XT1 } });
@@ -87,15 +88,23 @@
 				Zones = new HashSet<Zone> { Zone.XT6 }
 			});
 
+			return possibleLinks;
+		}
+
+		/// <summary>
+		/// Returns the candidates that no input entry matches, in the order CreatePossibleLinks
+		/// adds them. An empty input matches nothing, so all 21 candidates come back. A null input
+		/// makes the LINQ All call throw ArgumentNullException.
+		/// </summary>
+		public static IList<ZonesLink> MissingLinks(this IList<ZonesLink> linkLists)
+		{
 			var missingLinks = new List<ZonesLink>();
-			foreach (var link in possibleLinks)
+			foreach (var link in CreatePossibleLinks())
 			{
 				// A candidate is missing only when every input link differs in category or in zone
-				// set. Because of short-circuiting, an input entry's Zones is read only when its
-				// category equals the candidate's. A null Zones there would throw. Example: an
-				// input holding only Single {UL1} filters out the Single {UL1} candidate and keeps
-				// TwentyFourH {UL1}.
-				if (linkLists.All(linkList => linkList.ProductCategory != link.ProductCategory || !linkList.Zones.SetEquals(link.Zones)))
+				// set. Example: an input holding only Single {UL1} filters out the Single {UL1}
+				// candidate and keeps TwentyFourH {UL1}.
+				if (linkLists.All(linkList => !IsSameCombination(linkList, link)))
 				{
 					missingLinks.Add(link);
 				}
@@ -103,5 +112,26 @@
 
 			return missingLinks;
 		}
+
+		/// <summary>
+		/// Returns the input entries that match no candidate, in input order. The result holds the
+		/// caller's own objects, and an entry that occurs twice comes back twice. An empty input
+		/// gives an empty list. A null input makes the LINQ Where call throw ArgumentNullException.
+		/// </summary>
+		public static IList<ZonesLink> UnexpectedLinks(this IList<ZonesLink> linkLists)
+		{
+			var possibleLinks = CreatePossibleLinks();
+
+			return linkLists.Where(linkList => possibleLinks.All(link => !IsSameCombination(linkList, link))).ToList();
+		}
+
+		/// <summary>
+		/// Compares an input entry with a candidate. Because of short-circuiting, the entry's Zones
+		/// is read only when its category equals the candidate's. A null Zones there would throw.
+		/// </summary>
+		private static bool IsSameCombination(ZonesLink linkList, ZonesLink link)
+		{
+			return linkList.ProductCategory == link.ProductCategory && linkList.Zones.SetEquals(link.Zones);
+		}
 	}
 }
